In the remote file browser, entering a folder from the root directory with the Open button, or by typing its name, leaves the dialog in a path such as "//usr". From there Up never gets back to "/", and chosen files come back as "//usr/name". A directory that ends in a slash has similar trouble: Up only drops the slash, and selected names get a doubled one. However a folder is entered, the dialog should build names with a single slash at the join, and Up should always reach the real parent with the folder just left preselected.

The trouble comes from how this dialog builds absolute paths. Several places join a directory and a name with CurrentDirectory + "/" + name, which is right for "/usr" and wrong for "/", because root already ends in the separator. The SelectedPath getter and lvFiles_DoubleClick each carry their own special case for root. TryStatPath, LoadDirectory and btnOpen_Click do not, so whether the user gets a clean path depends on which route they take into the folder.

Take the dialog at "/" with the directory "usr" selected. A double-click joins to "//usr", strips the first slash and loads "/usr". The Open button makes the same join in btnOpen_Click and keeps "//usr". Typing "usr" reaches LoadDirectory as a relative path, which also turns it into "//usr" and stores that in RequestedDirectory without tidying it. That value presumably becomes CurrentDirectory once the listing is shown, so the bad form sticks.

The worst consequence is in btnBack_Click. With CurrentDirectory at "//usr", LastIndexOf gives 1, the substring is "/", and TrimEnd reduces it to an empty string. The fallback to "/" only fires when pos is 0, so it is skipped and LoadDirectory receives "". That is not absolute, so it is joined to the current directory and becomes "//usr/". The next Up finds pos 5 and goes to "//usr", and the one after that is back where it started. The user presses Up and circles the same folder forever.

A trailing slash causes a milder form of the same problem. At "/usr/" the last slash is at 4, so Up loads "/usr" with an empty pending name: one press is wasted and nothing is preselected. Selecting "lib" there makes SelectedPath return "/usr//lib", since its special case only recognises a directory that is exactly "/". Such a directory arises easily from a typed path, because LoadDirectory keeps whatever slash the text ends with.

I could copy the root check into the three places that lack it, but that leaves five versions of one rule and does nothing for "/usr/". I prefer a small private helper, JoinRemotePath, that trims trailing slashes from the directory and then adds one slash and the name. Root trims to an empty string, so "/" with "usr" gives "/usr", and "/usr/" with "lib" gives "/usr/lib". No case needs separate treatment, and both existing special cases can go.

The helper deliberately leaves the name alone. In TryStatPath a typed "hosts/" asks whether that is a directory, and a shell answers differently for "hosts"; trimming it would start accepting something that is refused today. For the same reason the check for an absolute path stays in TryStatPath and LoadDirectory, and the helper only ever joins. It also takes a null directory as empty, because string concatenation already does that in those two methods and a typed name before the first listing should still resolve to "/name".

Another option is to normalise every path inside LoadDirectory. I hold back from that because it would also change the argument given to ls, and a trailing slash on a symbolic link can matter there, particularly in the long listing, which probably does not follow links. So a path the user types in absolute form in the file name box is still requested as typed, and the code that later uses the directory has to tolerate it.

That is why btnBack_Click needs its own correction on top of the joins. A user can still type "//usr" or "/usr/" outright. I trim trailing slashes into a local first and return if nothing is left, which covers null's neighbour "/" and also "//". The position, parent and pending name then all come from that trimmed value, and the fallback to root depends on the parent being empty rather than on pos being 0. For "//usr" the parent trims to empty and becomes "/", with "usr" pending. For "/usr/" the result is the same in one press. "/usr/lib" still gives "/usr" and "lib".

The double-click route keeps its final TrimEnd, so an entry whose text itself ends in a slash loads as before. From "/" it still yields "/usr", now without building the wrong string first. Single leading slashes also matter beyond appearance: POSIX lets a system give exactly two leading slashes a meaning of its own, so "//usr" is not guaranteed to be "/usr" on every remote host.

Tests should pin down the join for "/", "/usr", "/usr/" and a null directory, and check that a name ending in a slash keeps it. On the navigation side they should enter a folder from root by double-click, by Open and by typing, and expect "/usr" each time. Up from "/usr", "//usr" and "/usr/" should request "/" with "usr" pending, Up from "/usr/lib" should request "/usr" with "lib" pending, and Up at "/" should do nothing.

@@ -79,11 +79,7 @@
 					}
 					if (lvFiles.SelectedItems == null || lvFiles.SelectedItems.Count == 0)
 						return null;
-					// Root is handled apart so the result is "/name" rather than "//name".
-					if (CurrentDirectory == "/")
-						return "/" + lvFiles.SelectedItems[0].Text;
-					else
-						return CurrentDirectory + "/" + lvFiles.SelectedItems[0].Text;
+					return JoinRemotePath (CurrentDirectory, lvFiles.SelectedItems[0].Text);
 				}
 
 				// Nothing is loaded here; the directory and name are stored for the next
@@ -276,6 +272,19 @@
 			}
 
 			/// <summary>
+			/// Joins a name to a directory with exactly one slash between them: "/" plus "usr"
+			/// gives "/usr", and both "/usr" and "/usr/" plus "lib" give "/usr/lib". A null
+			/// directory counts as root. The name is kept as it is, including a trailing slash,
+			/// because ls treats "name/" differently from "name" when it is not a directory.
+			/// </summary>
+			static string JoinRemotePath (string directory, string name)
+			{
+				if (directory == null)
+					directory = "";
+				return directory.TrimEnd (new char[] { '/' }) + "/" + name;
+			}
+
+			/// <summary>
 			/// Runs ls -1dLF on one path: -d lists the entry itself rather than its contents, -L
 			/// follows symlinks, and -F appends '/' to directories, which decides isDirectory.
 			/// Returns false when no session is made, the exit code is nonzero or the output is not
@@ -287,7 +296,7 @@
 								
 				// Relative names from the text box are resolved against the directory shown.
 				if (!file.StartsWith ("/"))
-					file = CurrentDirectory + "/" + file;
+					file = JoinRemotePath (CurrentDirectory, file);
 
 				ILogSession session = null;
 				client.Invoke ("ls", "-1dLF " + QuoteArgument (file), ref session);
@@ -380,7 +389,7 @@
 					absPath = remoteDir;
 
 				if (!absPath.StartsWith ("/"))
-					absPath = CurrentDirectory + "/" + absPath;
+					absPath = JoinRemotePath (CurrentDirectory, absPath);
 
 				this.RequestedDirectory = absPath;
 
@@ -643,21 +652,29 @@
 			/// <summary>
 			/// Goes to the parent and preselects the child just left: "/usr/lib" gives pos 4,
 			/// newDir "/usr" and pending "lib"; "/usr" gives pos 0, so newDir becomes "/". Wired to
-			/// the Up toolbar button and to Backspace.
+			/// the Up toolbar button and to Backspace. Extra slashes do not count as a level, so
+			/// "/usr/" and "//usr" go to "/" as well.
 			/// </summary>
 			void btnBack_Click (object sender, EventArgs e)
 			{
-				if (CurrentDirectory == null || CurrentDirectory.Length <= 1) 
-					return;
-				
-				int pos = CurrentDirectory.LastIndexOf ('/');
-				string newDir = CurrentDirectory.Substring (0, pos);
+				if (CurrentDirectory == null)
+					return;
+
+				// A typed directory may end in slashes; without them the last slash is the one in
+				// front of the child's name. Nothing is left for root, which has no parent.
+				string current = CurrentDirectory.TrimEnd (new char [] { '/' });
+				if (current.Length == 0)
+					return;
+				
+				int pos = current.LastIndexOf ('/');
+				string newDir = current.Substring (0, pos);
 				newDir = newDir.TrimEnd (new char [] { '/' }); 
 				
-				if (pos == 0)
+				// Empty means the parent is root, however many slashes the path starts with.
+				if (newDir.Length == 0)
 					newDir = "/";
 				
-				PendingItemName = CurrentDirectory.Substring (pos + 1);
+				PendingItemName = current.Substring (pos + 1);
 				LoadDirectory (newDir);
 			}
 			
@@ -674,13 +691,7 @@
 				if (CurrentDirectory == null) 
 					return;
 				
-				newDir = CurrentDirectory + "/" + lvFiles.SelectedItems[0].Text;
-
-				// At root the join gives "//name", so the first slash is removed.
-				if (CurrentDirectory == "/") {
-					// Root, so need to strip off the first slash
-					newDir = newDir.Substring(1);
-				}
+				newDir = JoinRemotePath (CurrentDirectory, lvFiles.SelectedItems[0].Text);
 				newDir = newDir.TrimEnd (new char[] { '/' });
 				
 				LoadDirectory (newDir);
@@ -714,7 +725,7 @@
 					return;
 				}
 
-				string newDir = CurrentDirectory + "/" + lvFiles.SelectedItems[0].Text;
+				string newDir = JoinRemotePath (CurrentDirectory, lvFiles.SelectedItems[0].Text);
 				
 				// Keeps the dialog open while it navigates into the selected directory.
 				DialogResult = DialogResult.None;
